When the charge list handed to the dialog holds one line that cannot be read as an item and a charge, that line and every line after it are missing from the grid. Saving then writes back only the rows that loaded, so good charges vanish from the record. A save that fails halfway also wipes or shortens the list the caller reads back.

Every readable line should load. The user should be told which lines could not be read and must agree before a save leaves them out. A failed save should leave the returned list and total untouched.

The loading loop treats the list as all or nothing, but it does not undo what it has already done. Each line is split on "\r" and strItems[1] goes straight into Convert.ToDecimal. A line without the separator has no index 1 and throws, and a line whose charge is not a number throws as well. The exception leaves the loop, the rows added so far stay in the table, and the lines that follow are never looked at.

That alone would only be a nuisance, because the user does see a message. The harm comes with the save. SaveData rebuilds the list purely from the table rows, so whatever did not load is dropped from the returned string. Nothing at save time tells the user that the grid was incomplete, and the exception text from the load names neither the line nor the fact that later lines are missing.

Take the input "Fee", a new line, then "Doc\r25.5". Today the first line throws before any row exists, so the grid is empty. If the user presses save anyway, the loop runs zero times and both the list and the total come back as empty strings. A perfectly good charge of 25.5 is gone. The add forms copy both properties into the record fields and the text boxes, so the loss goes beyond this dialog.

With the new loading code the same input sets "Fee" aside and adds the row Doc with 25.5. The message quotes "Fee" and says it is in neither the grid nor the total. On save the user is asked whether to go on without it. After a yes the returned list is "Doc\r25.5" followed by a line break, and after a no the form stays open.

A second input shows the middle case: "Fee\r1500", "Fax\rn/a" and "Doc\r25.5" on three lines. At present only the Fee row loads, and a save returns that one line. Afterwards Fee and Doc both load, and "Fax\rn/a" is the only line reported, shown as "Fax | n/a" because a bare carriage return inside a message would blur where the line begins and ends.

There is a second way to lose the list, in SaveData itself. It clears OCList and OCTotal before anything else, then appends to OCList row by row. If the total calculation or a row's charge accessor throws, for instance because a charge cell is empty in the database sense, the fields are already blank or half filled. The form stays open, and closing it then hands back that damaged string, which contradicts the comment in the close handler. Building the text in locals and assigning both fields after the loop cures this without touching what a successful save returns.

I considered keeping the unread lines and writing them back word for word. It sounds safest, but it gets awkward in use: someone who sees "Fee" in the message will naturally type it again as a proper row, and the saved list would then hold both. It would also keep a broken line in the record for good, with a total that does not account for it. Asking once, at the moment the line would disappear, leaves the decision with the person who knows the charge.

I also considered loading a broken line as a row with a charge of zero. That invents a figure nobody entered, and once saved it looks exactly like a real zero charge. Refusing to open the list at all would protect the data, but it would also stop the user from repairing it in the one place meant for that. Setting the line aside and naming it avoids both problems.

For the parsing I want the set of accepted lines to stay as it is. decimal.TryParse without further arguments uses the same number style and current culture as Convert.ToDecimal on a string, and it returns false where the conversion would throw, overflow included. A line with a second "\r" and a valid charge, such as "A\r100\rnote", still loads as A with 100 and ignores the rest, as the current indexing does. That trailing text is lost on save, as it is now. I leave it alone, because turning a line that loads today into an unreadable one would be a step backwards.

The question at save belongs in btnSave_Click, ahead of SaveData, because a no has to skip both the rebuild and the closing. SaveData sets the dialog result and closes the form by itself, so asking inside it would need a way to report a refusal to its caller. No is the default button, so a hasty Enter keeps the form open. Since OCList is not assigned until the save has succeeded, declining and then closing returns the original string with the unreadable lines still in it.

The load message replaces the raw exception text for these lines, and it appears at the same stage, during Load. A list in which every line parses produces no message and no question, so a well-formed input behaves as before. The view forms pass true for view mode, and there the message is still useful: the reader learns that the total does not cover everything. Save is hidden in that mode, so the question is never asked.

A badly damaged list could hold many unreadable lines, and a message box that grows past the screen may not be usable. I therefore quote at most ten and state how many more there are. With twelve unread lines the user sees ten of them and then "... and 2 more". The count at the top of the load message always gives the full number.

Several comments have to follow the behaviour. The file header and the constructor summary speak of the input as if every line must parse, and the summary on OCReturnList needs to say that a rebuilt list omits unreadable lines. The comment in the close handler becomes accurate even after a failed save, and I want it to say so. The public members and the constructor signature stay the same, so existing callers compile as they are.

Tests should pin down the two inputs above: which rows are in the table after Load, and what OCReturnList holds after a confirmed save. A third should make a save fail, probably by putting a null into a charge cell, and check that OCReturnList still equals the string that was passed in and that OCReturnTotal is still empty. The well-formed list needs a case too, with the same returned text as today. The message boxes are modal, so an automated test of the unreadable cases will have to dismiss them or call the parsing method by reflection.

@@ -2,13 +2,16 @@
  * Shows a list of item/charge pairs in a banded grid bound to a typed dataset, lets the user edit
  * it, and shows the running total of the charges. The caller passes the list as one string, one
  * pair per line, with the item and the charge separated by a carriage return. The constructor
- * stores that string, and the Load event parses it into the table. Editing and deleting change
- * only the table. The total is recomputed from the table when row focus changes and at save.
+ * stores that string, and the Load event parses it into the table. Lines that do not parse are set
+ * aside and listed in a message, and saving asks before it leaves them out. Editing and deleting
+ * change only the table. The total is recomputed from the table when row focus changes and at save.
  * Saving rebuilds the string in the same format, which the caller reads through the two properties
  * after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConsolCommons
@@ -21,16 +24,32 @@
         /// </summary>
         bool ViewMode = false;
 
+          /// <summary>
+          /// Most unread lines quoted in one message, so that a badly damaged list still fits on
+          /// the screen.
+          /// </summary>
+          const int MaxQuotedLines = 10;
+
+          /// <summary>
+          /// Lines of the input that Load could not read as an item and a charge, unchanged and in
+          /// input order. They have no row in the table, so a save leaves them out.
+          /// </summary>
+          List<string> UnreadLines = new List<string>();
+
+          /// <summary>
+          /// Holds the input until a save has succeeded; a failed save does not touch it.
+          /// </summary>
           string OCList = string.Empty;
           /// <summary>
-          /// Stays empty unless a save runs with at least one row, because it is assigned inside
-          /// the row loop.
+          /// Stays empty unless a save succeeds with at least one row, because its text is taken
+          /// inside the row loop.
           /// </summary>
           string OCTotal = string.Empty;
 
         /// <summary>
-        /// strList may be null or empty for a new list; otherwise each line must hold an item, a
-        /// "\r", and a charge that parses as decimal.
+        /// strList may be null or empty for a new list; otherwise each line should hold an item, a
+        /// "\r", and a charge that parses as decimal. A line that does not is reported at Load and
+        /// gets no row, while the other lines still load.
         /// </summary>
         public ConsolOcInputForm(bool bViewMode, string strList)
         {
@@ -134,6 +153,10 @@
         {
             try
             {
+                // Lines without a row would vanish from the list, so the user decides first. After
+                // a "No" the form stays open and OCList keeps its value.
+                if (!ConfirmUnreadLines()) return;
+
                 // If SaveData throws, the close below is skipped and the form stays open showing
                 // the message.
                 SaveData();
@@ -151,7 +174,8 @@
             try
             {    
                 // Closing here leaves OCList as it was passed in, so the caller reads back the
-                // unchanged input.
+                // unchanged input. This holds after a failed save too, and any line that could not
+                // be read is still in it.
                 this.Close();
             }
             catch (Exception ex)
@@ -173,6 +197,9 @@
                 }
 
                 SetData();
+
+                // Shown in view mode as well, since the total does not cover these lines.
+                ShowUnreadLines();
             }
             catch (Exception ex)
             {
@@ -190,12 +217,19 @@
                     string[] strLines = OCList.Split( new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
                     for (int i = 0; i < strLines.Length; i++)
                     {
-                        // Each line splits into item and charge, giving rows (A, 100) and (B,
-                        // 2.5). A line without "\r" has no index 1 and throws; the Load handler
-                        // reports it, and rows added before that line stay in the table.
-                        string[] strItems = strLines[i].Split("\r".ToCharArray(), StringSplitOptions.None);
-                        decimal decItem = Convert.ToDecimal(strItems[1]);
-                        DSOc._consol_oc_tbl.Addconsol_oc_tblRow(strItems[0], decItem);
+                        // Each line is read on its own, giving rows (A, 100) and (B, 2.5). A line
+                        // that does not parse is set aside, so the lines after it still load.
+                        string strItem;
+                        decimal decCharge;
+
+                        if (TryReadLine(strLines[i], out strItem, out decCharge))
+                        {
+                            DSOc._consol_oc_tbl.Addconsol_oc_tblRow(strItem, decCharge);
+                        }
+                        else
+                        {
+                            UnreadLines.Add(strLines[i]);
+                        }
                     }
                 }
             }
@@ -204,11 +238,92 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads one "item\rcharge" line. Returns false when the charge is missing or is not a
+        /// decimal in the current culture. Text after a second "\r" is ignored.
+        /// </summary>
+        bool TryReadLine(string strLine, out string strItem, out decimal decCharge)
+        {
+            strItem = string.Empty;
+            decCharge = 0;
+
+            string[] strItems = strLine.Split("\r".ToCharArray(), StringSplitOptions.None);
+            if (strItems.Length < 2) return false;
+            if (!decimal.TryParse(strItems[1], out decCharge)) return false;
+
+            strItem = strItems[0];
+            return true;
+        }
+        /// <summary>
+        /// Quotes the unread lines for a message, one per line and at most MaxQuotedLines of them.
+        /// </summary>
+        string DescribeUnreadLines()
+        {
+            StringBuilder sbText = new StringBuilder();
+            int iQuoted = Math.Min(UnreadLines.Count, MaxQuotedLines);
+
+            for (int i = 0; i < iQuoted; i++)
+            {
+                // A raw "\r" could break the line in the message box, so a visible mark is shown
+                // in its place.
+                sbText.AppendLine("\"" + UnreadLines[i].Replace("\r", " | ") + "\"");
+            }
+
+            if (UnreadLines.Count > iQuoted)
+            {
+                sbText.AppendLine("... and " + (UnreadLines.Count - iQuoted).ToString() + " more");
+            }
+
+            return sbText.ToString();
+        }
+        void ShowUnreadLines()
+        {
+            try
+            {
+                if (UnreadLines.Count == 0) return;
+
+                MessageBox.Show(UnreadLines.Count.ToString() + " line(s) could not be read as an item and a charge:"
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeUnreadLines()
+                    + Environment.NewLine
+                    + "They are not in the grid and not in the total.");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns true when nothing would be lost by saving, or when the user agrees to leave the
+        /// unread lines out.
+        /// </summary>
+        bool ConfirmUnreadLines()
+        {
+            try
+            {
+                if (UnreadLines.Count == 0) return true;
+
+                // "No" is the default button, so a hasty Enter does not drop anything.
+                DialogResult Answer = MessageBox.Show("These lines could not be read and will be left out of the saved list:"
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeUnreadLines()
+                    + Environment.NewLine
+                    + "Save without them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                return Answer == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         void SaveData()
         {
-            // Cleared first so the list is rebuilt only from the current table rows.
-            OCList = string.Empty;
-            OCTotal = string.Empty;
+            // Built in locals from the current table rows, so that a failure part way leaves OCList
+            // and OCTotal as they were.
+            StringBuilder sbList = new StringBuilder();
+            string strTotal = string.Empty;
             try
             {
                 // Refreshes numTotal so OCTotal captures the sum of the current rows rather than
@@ -217,11 +332,15 @@
 
                 for (int i = 0; i < DSOc._consol_oc_tbl.Count; i++)
                 {
-                    OCList = OCList + DSOc._consol_oc_tbl[i].consol_oc_item + "\r" + DSOc._consol_oc_tbl[i].consol_oc_charge.ToString() + Environment.NewLine;
+                    sbList.Append(DSOc._consol_oc_tbl[i].consol_oc_item + "\r" + DSOc._consol_oc_tbl[i].consol_oc_charge.ToString() + Environment.NewLine);
                     // Takes the formatted text of numTotal, e.g. "1,200" or "102.50", not a raw
                     // number.
-                    OCTotal = numTotal.Text;
-                }
+                    strTotal = numTotal.Text;
+                }
+
+                // Every row has been read by now, so list and total change together.
+                OCList = sbList.ToString();
+                OCTotal = strTotal;
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -291,8 +410,9 @@
         }
 
         /// <summary>
-        /// Returns the input string until a save rebuilds it in the same per-line "item\rcharge"
-        /// format.
+        /// Returns the input string until a save succeeds and rebuilds it in the same per-line
+        /// "item\rcharge" format. A rebuilt list does not hold the lines that could not be read at
+        /// Load.
         /// </summary>
         public string OCReturnList
         {
